A function block control accepts a view model through `InjectDependencies`, but it only copes with the first one. When it is given a different view model, it goes on answering the old one's delete and rename requests, keeps pin controls made for the old pins, and keeps or stacks the old parameter panel. Handing it the same view model twice doubles its event subscriptions. We want a block to move cleanly to another view model, showing only that one's pins and panel, with up-to-date anchors if it is already loaded. Repeating the same view model should be harmless and keep its pins.

`InjectDependencies` is public, and its comment says it is called when the control is created inside a button's content, so it is an entry point of its own and not just a tail of the constructor. It assigns `DataContext` and `vm_`, subscribes to `DeleteEvent` and `RenameEvent`, copies the pin counts, sets the panel description and binds the counts two-way. All of that assumes that nothing was attached before. On a second call each step lays new state over old, and nothing undoes what the first call did.

The subscriptions are the plainest case. The handlers go on with `+=` and nothing in this method takes them off. After a swap from view model A to view model B, a delete request from A still reaches this control, which by then represents B. Handing in A twice registers both handlers twice, so one delete request runs the removal twice.

The pins are worse, because the result looks right. Suppose A and B both have an `InputPinCount` of 3. The control already holds 3, so assigning 3 again changes nothing, and a dependency property does not call its change callback for an equal value. The three pin controls built from A's pin view models stay on screen while `vm_` points at B. Anything that looks for a pin control through B's pins then finds none. The editor does look pins up that way, comparing a pin control's view model or data context with a given pin.

Different counts fail in another way. Take A with 3 inputs and B with 5. The two-way bindings from the first call are still live when `DataContext` becomes B, and `vm_` is assigned only on the line after that. If the binding delivers 5 at once, the callback wants pins 3 and 4 while `vm_` is still A, whose list probably has just three entries, so the index runs out of range. If it delivers later, the control ends up with three pins from A and two from B. Neither outcome is usable.

The parameter panel has the same weakness. The setter loads a panel only when the description differs from the stored one. Two blocks of the same type probably share a description, so the panel loaded for A stays, still wired to A's parameters. When the descriptions differ, the loader adds the new panel to `paramsConfigUIStackPnl` and the old one remains beside it. There is also a small trap in the comparison: it calls `Equals` on the stored string, which can itself be null after a null description, and the next injection would then throw.

I want a real detach step that returns the control to the state of a freshly built one, after which the existing attach path can run as it does today. The alternative is to patch each symptom in place, for example by giving existing pin controls a new pin view model. That rests on the pin controls accepting a second view model, which would have to be checked, and it would leave two ways of building a block. Detaching and rebuilding keeps one way.

Order matters within the detach. Writing 0 into `InputPinCount` while the two-way binding is alive would push that 0 into the old view model and wreck a block that may still be in use elsewhere. So I use `ClearValue` on both count properties. It drops the binding together with any local value and lets the property fall back to its registered default, which is 0. The change callback then empties the pins through the normal route, and the old view model keeps its counts.

`ClearValue` also suits this better than `BindingOperations.ClearBinding`, which acts only when a binding is present. If an earlier injection failed part way, after the counts were copied but before the bindings were set, a plain local 3 would survive `ClearBinding`, and assigning 3 for the next view model would again trigger nothing. With the value cleared, the first example goes from 3 to 0 to 3 and yields three controls from B's pins. The second goes from 3 to 0 to 5, with all five from B.

The old `vm_` has to stay in place until the pins are gone, since the callback may force layout and other handlers may read it. Only then do I set `vm_` and the cached `editorVM_` to null. Having both null while `DataContext` changes is deliberate: the control is then in the same condition as during its first injection, so whatever the XAML bindings trigger at that moment meets familiar state. The cached editor view model comes from the block's parent, so it should be looked up again for the new one.

Handing in the same view model again should not tear anything down. Other code may hold references to the pin controls, and the counts already match. In that case I skip both the detach and the subscription but still let the count, description and binding lines run, so the call goes on refreshing what it refreshes now. With A injected twice, one delete request gives one removal instead of two.

For the panel I add the counterpart of the loader: take the panel out of the stack, forget it and collapse the expander. Collapsing matters when the next description names a type that is not a `ParamsConfigUIBase`; the expander would otherwise stay open around nothing. The unload does nothing when there is no panel, so a first injection sees no difference. The setter calls it before storing a changed description, which also cures the stacked panels when one view model's description changes between two calls. The detach resets the stored description to empty, so an equal description on the new view model still gets its own panel. A static `string.Equals` removes the null trap.

Anchors are the last piece. A control that is already loaded gets no new `Loaded` event because its view model changed, so the new pins could sit without proper anchor points until something else refreshes them. After the bindings are in place I run a layout pass and `UpdateAnchorPoints`, but only for a replacement on a loaded control. This relies on the new view model already having its editor parent, because branch points are recomputed through the editor view model; that precondition should be checked wherever a swap is done.

Some things stay as they are. A null view model still ends in a null reference exception, though a control that had one attached is now emptied first. `InstanceIndex` is still taken from the incoming `InstanceID`, so a container that assigns its own index has to assign it again after a swap. An unknown panel type goes through the same loader as before.

Tests should build a control on A with 3 inputs, swap to B with 3 and then to one with 5, and check that every pin control belongs to the current view model and that A still reports 3. They should raise A's delete and rename requests after the swap and expect no reaction, inject B twice and expect one removal per request with the same pin instances, and swap between equal and different panel descriptions, expecting one panel each time. A null description injected twice should not throw.

@@ -66,8 +66,8 @@
         private FunctionBlockVM vm_ = null;
         private SafetyEditorVM editorVM_ = null;
         /// <summary>
-        /// Starts as an empty string so the ParamsConfigUIDesc setter has a value to compare
-        /// against; the first non-blank description therefore always loads a panel.
+        /// Empty until a view model supplies a description, and emptied again by DetachViewModel;
+        /// the first non-blank description of each view model therefore always loads a panel.
         /// </summary>
         private string paramsConfigUIDesc_ = string.Empty;
 
@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Set only by LoadParamsConfigUI; stays null when the block has no parameter panel or the
+        /// Set by LoadParamsConfigUI and cleared by UnloadParamsConfigUI; null when the block has
+        /// no parameter panel or the
         /// created type is not a ParamsConfigUIBase.
         /// </summary>
         private ParamsConfigUIBase ParamsConfigCtrl
@@ -137,6 +138,9 @@
         /// <summary>
         /// This method will set up the initializing for the FunctionBlockCtrl.
         /// NOTICE: This method will be called when created in repeat button's content.
+        /// It may be called again. A different view model replaces the current one, and the pins
+        /// and the parameter panel are then built anew. The same view model again keeps the
+        /// existing pin controls and event subscriptions.
         /// </summary>
         public void InjectDependencies(FunctionBlockVM fbVM)
         {
@@ -148,17 +152,31 @@
                 this.InstanceIndex = fbVM.InstanceID;
             }
 
+            bool isSameVM = this.vm_ != null && object.ReferenceEquals(this.vm_, fbVM);
+            bool isReplacement = this.vm_ != null && !isSameVM;
+
+            if (isReplacement)
+            {
+                // Must run before the DataContext changes; the count bindings would otherwise
+                // deliver the new counts while vm_ is still the old view model.
+                this.DetachViewModel();
+            }
+
             this.DataContext = fbVM;
             this.vm_ = fbVM;
 
-            // Delete requests remove this control from the editor and its VM from the editor VM;
-            // rename requests put the header text into edit mode.
-            vm_.DeleteEvent += new VMBase.DeleteEventHandler(FunctionBlockVM_DeleteFunctionBlockEvent);
-            vm_.RenameEvent += new Action<VMBase>(FunctionBlockVM_RenameFunctionBlockEvent);
+            if (!isSameVM)
+            {
+                // Delete requests remove this control from the editor and its VM from the editor
+                // VM; rename requests put the header text into edit mode.
+                vm_.DeleteEvent += new VMBase.DeleteEventHandler(FunctionBlockVM_DeleteFunctionBlockEvent);
+                vm_.RenameEvent += new Action<VMBase>(FunctionBlockVM_RenameFunctionBlockEvent);
+            }
 
             // vm_ must be assigned before these lines because the count callbacks build pins from
-            // vm_.InputPinVMs and vm_.OutputPinVMs. Example: a fresh control with 0 pins and
-            // fbVM.InputPinCount of 3 creates three input pin controls from InputPinVMs[0] to [2].
+            // vm_.InputPinVMs and vm_.OutputPinVMs. Example: a control with 0 pins, fresh or just
+            // detached, and fbVM.InputPinCount of 3 creates three input pin controls from
+            // InputPinVMs[0] to [2].
             InputPinCount = fbVM.InputPinCount;
             OutputPinCount = fbVM.OutputPinCount;
 
@@ -184,6 +202,40 @@
             // and rebuild the pins.
             this.SetBinding(FunctionBlockCtrl.InputPinCountProperty, inputCtBinding);
             this.SetBinding(FunctionBlockCtrl.OutputPinCountProperty, outputCtBinding);
+
+            // A control that is already loaded gets no new Loaded event for the replacement, so
+            // the anchors of its new pins are computed here.
+            if (isReplacement && this.IsLoaded)
+            {
+                this.UpdateLayout();
+                this.UpdateAnchorPoints(this.Editor);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current view model and brings the control back to the state it had before
+        /// its first injection: no subscriptions, no pins, no parameter panel. The view model
+        /// itself is not changed.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            vm_.DeleteEvent -= new VMBase.DeleteEventHandler(FunctionBlockVM_DeleteFunctionBlockEvent);
+            vm_.RenameEvent -= new Action<VMBase>(FunctionBlockVM_RenameFunctionBlockEvent);
+
+            // Clearing drops the two-way bindings and returns the counts to their default of 0, so
+            // the count callbacks remove all pins. Assigning 0 instead would write it into the old
+            // view model.
+            this.ClearValue(FunctionBlockCtrl.InputPinCountProperty);
+            this.ClearValue(FunctionBlockCtrl.OutputPinCountProperty);
+
+            // The description is reset too, so that an equal one on the next view model still
+            // loads a panel of its own.
+            this.UnloadParamsConfigUI();
+            this.paramsConfigUIDesc_ = string.Empty;
+
+            // Cleared last, because the steps above may still need the old view model.
+            this.editorVM_ = null;
+            this.vm_ = null;
         }
 
         public FunctionBlockVM ViewModel
@@ -397,8 +449,10 @@
             // never makes the expander visible; only LoadParamsConfigUI does that.
             set
             {
-                if (!this.paramsConfigUIDesc_.Equals(value))
-                {
+                if (!string.Equals(this.paramsConfigUIDesc_, value))
+                {
+                    // The previous panel goes first, so that at most one is ever shown.
+                    this.UnloadParamsConfigUI();
                     this.paramsConfigUIDesc_ = value;
 
                     if (!string.IsNullOrWhiteSpace(value))
@@ -479,6 +533,21 @@
                 this.ParamsConfigExpander.Visibility = System.Windows.Visibility.Visible;
                 // A loaded panel shows its expander and marks the block VM as expanded.
                 vm_.IsExpand = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadParamsConfigUI: takes the panel out of the expander and hides the
+        /// expander. Does nothing when no panel is loaded.
+        /// </summary>
+        private void UnloadParamsConfigUI()
+        {
+            if (this.ParamsConfigCtrl != null)
+            {
+                this.paramsConfigUIStackPnl.Children.Remove(this.ParamsConfigCtrl);
+                this.ParamsConfigCtrl = null;
+
+                this.ParamsConfigExpander.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
